The database DTOs repeat declarations that mean the same thing in each class. ApiUserId and its IgnoreDataMember marker are written out separately in the database record, the database update, the database user record and both grant lists, yet only one copy explains why the marker is there. The two searches likewise each declare their own owner and provider filters, and only one says what an omitted filter becomes. State each shared rule once, so the copies cannot drift apart. Class names, property names, types, validation and the fields that are serialized must all stay as they are.

The pair of lines that makes up ApiUserId, an IgnoreDataMember attribute and an int property, stands five times: in DatabaseDto, UpdateDatabaseDto, DatabaseUserDto, AssignUserstoDatabaseDto and AssignDatabasestoUserDto. All five classes derive directly from StatusDto, so nothing in the type system says that they share this trait. The only explanation, that a data-contract serializer neither reads the value from a request body nor writes it to a reply, sits on the copy in DatabaseDto. Someone reading AssignDatabasestoUserDto finds the bare attribute and has to work out the reason.

The attribute and the property only make sense together. A sixth shape that copies the property and forgets the attribute compiles cleanly and behaves differently from its neighbours, and no compiler warning points at the slip. That is the real cost of the repetition: not the ten lines, but a convention that each author has to remember. A base class turns the convention into something a new DTO gets by deriving from it.

The searches have a smaller version of the same problem. DatabaseSearchDto and DatabaseUserSearchDto both derive from PaginationDto and both declare OwnerId and Provider. The remark that filters have no defaults, so an omitted one binds to 0 or null, is attached to OwnerId in the first class only, although it speaks of all the filters and holds just as well for the second class, which says nothing on the matter.

I want two small abstract classes. ApiUserAwareDto derives from StatusDto and holds ApiUserId with its attribute and its explanation. DatabaseFilterDto derives from PaginationDto and holds OwnerId and Provider, with the remark about missing defaults raised to the class, where it covers the derived searches too. The five shapes and the two searches then change their base and drop their own copies. Since the new bases themselves derive from StatusDto and PaginationDto, every class still is whatever it is today, and a method that takes a StatusDto accepts the same arguments.

Making them abstract is deliberate. Neither is a request or a reply in its own right, and an ApiUserId with no record around it has no meaning as a body. If they were concrete, somebody could bind an action to one by mistake. No existing class becomes abstract, so every object that can be created today can still be created.

An interface is the obvious alternative, but it would not help here. Each class would still have to declare the property, and IgnoreDataMember on an interface member does not carry over to the implementing property as far as a data-contract serializer is concerned. The attribute would stay in five places, and that is precisely the part that must not drift. Putting ApiUserId on StatusDto itself would be worse: result shapes such as the paged lists derive from it as well, and they have no use for the value.

It is tempting to go further, because DatabaseDto and UpdateDatabaseDto also share CResourceId, the sizes and the database and owner ids. I leave those where they are. They are serialized, and a data-contract serializer places the members of a base class ahead of those of the derived class, so lifting them would move elements inside an XML body. ApiUserId has no such problem: it is ignored, so its place in the hierarchy cannot show in the output.

The filters deserve the same question. OwnerId and Provider on a search are ordinary members, so their position would matter if a client posted a search as data-contract XML. Searches are inputs, though, and the wording about an omitted filter binding to 0 or null suggests that they are probably bound by name from a query string, where position has no influence. The same goes for a JSON body. It still has to be checked that no route takes a search as XML; if one does, the filter half should be left alone and the ApiUserId half stands by itself.

Take a concrete grant request. A data-contract body for AssignUserstoDatabaseDto carries DatabaseId 12, DatabaseUserIds 3 and 5, and an ApiUserId of 7. With the present class the serializer skips the ignored member, so the object arrives with DatabaseId 12, the two ids and ApiUserId 0. With the inherited property the attribute still sits on the only declaration there is, so the result is the same three values. If code then assigns 9 to ApiUserId, reading it gives 9 in both cases, and writing the object back out leaves it unmentioned.

Now a search for database users with OwnerId=4 and nothing else in the query. Today the binder sets OwnerId to 4 and leaves DatabaseId at 0 and both DatabaseUserName and Provider at null. Afterwards OwnerId and Provider come from the base and the other two from DatabaseUserSearchDto, and the four values are identical. The page settings already arrive by inheritance from PaginationDto, so the binder has to cope with inherited properties as it is.

Callers need no change in their source. The controller builds new DatabaseUserSearchDto { DatabaseId = databaseId }, and the transaction code reads searchDto.OwnerId and copies input.ApiUserId into CreatedBy; member access and object initializers work the same on inherited properties. Assemblies compiled against these types should be rebuilt together, which is the normal course for one program.

Validation is untouched. None of the lifted properties carries Required or NonZero, so no rule moves with them. Provider on the searches is optional today and has to remain so, unlike Provider on a record. For that reason the filter base serves only the two searches and must not be offered to the record classes, however similar the property names look.

The comment at the top of the file needs to follow. It says that records and updates carry an ApiUserId marked IgnoreDataMember, which leaves out the two grant lists even now and would not tell a reader where the property has gone. The new wording names both bases and which shapes use them, while the closing sentence about Required and NonZero still holds and stays. The summary on DatabaseDto's own ApiUserId moves to the base with the property, extended by one sentence that code needing the value must set it.

A test worth having serializes each of the five shapes with DataContractSerializer after setting ApiUserId to 9, and asserts that no ApiUserId element appears and that reading the text back gives 0. A second test can bind a search with only OwnerId given and check that Provider is null. Together they pin the two rules that now live in one place each, and they would catch anyone who later drops the attribute or gives a filter a default.

@@ -1,8 +1,10 @@
 /*
  * Request and reply shapes for databases and database users: searches and pages, records, updates,
- * the two grant lists, connection details for a connectivity test, and a restore request. Records
- * and updates carry an ApiUserId marked IgnoreDataMember, so data-contract serialization neither
- * reads nor writes it. Required and NonZero mark what a record must supply.
+ * the two grant lists, connection details for a connectivity test, and a restore request. Two
+ * abstract bases hold what several shapes share. ApiUserAwareDto gives the records, the database
+ * update and the grant lists an ApiUserId marked IgnoreDataMember, so data-contract serialization
+ * neither reads nor writes it. DatabaseFilterDto gives both searches their owner and provider
+ * filters. Required and NonZero mark what a record must supply.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,19 +17,39 @@
     // The databases job's DTOs, written from DatabasesController, IDatabasesTransaction and the
     // web front end's database models (the same field names).
 
-    public class DatabaseSearchDto : PaginationDto
-    {
-        /// <summary>
-        /// The filters have no defaults, so an omitted one binds to 0 or null.
-        /// </summary>
-        public int OwnerId { get; set; }
+    /// <summary>
+    /// The filters that a search for databases and a search for database users share. Filters have
+    /// no defaults, neither these nor those a derived search adds, so an omitted one binds to 0 or
+    /// null.
+    /// </summary>
+    public abstract class DatabaseFilterDto : PaginationDto
+    {
+        public int OwnerId { get; set; }
+        public string Provider { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the shapes that carry the id of the API user they are handled for: the database and
+    /// database user records, the database update and the two grant lists.
+    /// </summary>
+    public abstract class ApiUserAwareDto : StatusDto
+    {
+        /// <summary>
+        /// Ignored by data-contract serialization, so such a serializer neither reads it from a
+        /// request body nor writes it to a reply. Code that needs the value must set it.
+        /// </summary>
+        [IgnoreDataMember]
+        public int ApiUserId { get; set; }
+    }
+
+    public class DatabaseSearchDto : DatabaseFilterDto
+    {
         public int DatabaseUserId { get; set; }
         public int WebsiteId { get; set; }
         public string DatabaseName { get; set; }
-        public string Provider { get; set; }
-    }
-
-    public class DatabaseDto : StatusDto
+    }
+
+    public class DatabaseDto : ApiUserAwareDto
     {
         public int DatabaseId { get; set; }
         public int OwnerId { get; set; }
@@ -53,12 +75,6 @@
         /// sends ids.
         /// </summary>
         public List<string> DatabaseUserList { get; set; }
-        /// <summary>
-        /// Ignored by data-contract serialization, so such a serializer neither reads it from a
-        /// request body nor writes it to a reply.
-        /// </summary>
-        [IgnoreDataMember]
-        public int ApiUserId { get; set; }
     }
 
     public class DatabasesDto : StatusDto
@@ -67,7 +83,7 @@
         public int TotalRecords { get; set; }
     }
 
-    public class UpdateDatabaseDto : StatusDto
+    public class UpdateDatabaseDto : ApiUserAwareDto
     {
         /// <summary>
         /// Carries only the sizes and CResourceId that change, with the database and owner ids to
@@ -78,19 +94,15 @@
         public int DataFileSize { get; set; }
         public int LogFileSize { get; set; }
         public int CResourceId { get; set; }
-        [IgnoreDataMember]
-        public int ApiUserId { get; set; }
-    }
-
-    public class DatabaseUserSearchDto : PaginationDto
-    {
-        public int OwnerId { get; set; }
+    }
+
+    public class DatabaseUserSearchDto : DatabaseFilterDto
+    {
         public int DatabaseId { get; set; }
         public string DatabaseUserName { get; set; }
-        public string Provider { get; set; }
-    }
-
-    public class DatabaseUserDto : StatusDto
+    }
+
+    public class DatabaseUserDto : ApiUserAwareDto
     {
         public int DatabaseUserId { get; set; }
         public int OwnerId { get; set; }
@@ -113,8 +125,6 @@
         /// Database names as strings, the counterpart of DatabaseUserList on DatabaseDto.
         /// </summary>
         public List<string> DatabaseList { get; set; }
-        [IgnoreDataMember]
-        public int ApiUserId { get; set; }
     }
 
     public class DatabaseUsersDto : StatusDto
@@ -131,7 +141,7 @@
     }
 
     /// <summary>The database users a database grants: the ids listed, no others.</summary>
-    public class AssignUserstoDatabaseDto : StatusDto
+    public class AssignUserstoDatabaseDto : ApiUserAwareDto
     {
         public int DatabaseId { get; set; }
         /// <summary>
@@ -139,17 +149,13 @@
         /// none.
         /// </summary>
         public List<int> DatabaseUserIds { get; set; }
-        [IgnoreDataMember]
-        public int ApiUserId { get; set; }
     }
 
     /// <summary>The databases a database user is granted: the ids listed, no others.</summary>
-    public class AssignDatabasestoUserDto : StatusDto
+    public class AssignDatabasestoUserDto : ApiUserAwareDto
     {
         public int DatabaseUserId { get; set; }
         public List<int> DatabaseIds { get; set; }
-        [IgnoreDataMember]
-        public int ApiUserId { get; set; }
     }
 
     /// <summary>
